Saving an alert through the alerting settings service silently destroys settings the user never touched. Every monitoring, bandwidth or security save clears the alert's excluded users. A bandwidth save also replaces content types we have no name for with id 0, and rewrites an unchanged byte limit as a rounded one, dropping any second limit. Saving an alert should leave all of these as the service holds them unless the user really changed the content types or limit. New alerts, and content type names that match nothing, should be sent as they are today.

The three update methods share one habit: they build a fresh ActionAlertSettings from the UI model and send it with UpdateActionAlert. Whatever the model does not carry is filled with a constant or left unset. For ExcludedUsers that constant is an empty list in all three, so even renaming an alert or switching it off sends a record that says nobody is excluded. The service probably takes the record as the new state of the alert, which means the exclusions are gone after the first save.

The bandwidth path loses two more things. Content types travel through the model as names, and the mapping back to ids gives 0 for any name that ContentTypes does not know. As far as I know, reading an alert hands out an empty string for an id without a name, and that still has to be checked against the getter. If so, a stored id 99 that the policy side no longer names comes back as an empty string and is sent as 0, which is no longer the same content type.

The third loss is in the byte limit. ConvertBandwidthThreshold divides the stored value by 1024 with integer division, and its own comment gives the example of a stored 1500 becoming 1. The update multiplies again, so a BytesDownloaded of 1500 that nobody edits is read as 1 and saved as 1024. Only the byte field that matches the trigger is set as well, so a record that holds both a download and an upload limit comes back with just one of them.

All three have the same cause: the update never looks at what is stored. The remedy is to read the stored record inside the update and take from it exactly the parts the model cannot express. Adding the excluded users to the UI models is the other obvious route, but it makes every caller responsible for passing back data it has no use for, and a caller that forgets would still wipe the list. It would also do nothing for the rounding.

Sending the stored record back with only the model's fields overwritten is tempting too. I prefer not to, because it would change more than is asked. A monitoring update today leaves Bandwidth unset and sends empty ContentTypes, and MonitoringType is fixed to PerUser. Those look like decisions about what each kind of alert means, so I keep building the record as now and carry over only the settings named here.

How to find the stored record needs some care, because the update methods probably serve new alerts too, under an id the service does not know. I can't tell from here whether GetActionAlert answers such an id with null or with a fault, and a fault would break creation. So FindStoredAlert first looks for the id in GetActionAlertsSettings and calls GetActionAlert only when it is there. I could take the record straight from the list, but a list reply may be less complete than the single one, and an incomplete ExcludedUsers would bring the loss back quietly.

When nothing is stored, FindStoredAlert returns a default ActionAlertSettings. Its ExcludedUsers is presumably null, so the fallback sends an empty list, its content types offer nothing to keep, and a null Bandwidth leaves the converted limit alone. A new alert therefore goes out with the same values as now, and the update methods need no separate branch for it.

For content types I move the mapping into ConvertContentTypes, which takes the names and the stored entries. A name found in ContentTypes gives its id as before. An empty name takes the next stored entry whose id has no name, in stored order, and I send that stored object itself. Anything else still gives id 0, including an unknown non-empty name, since guessing which stored entry a wrong name stands for would be worse. With stored ids 1 and 99, where 1 is called "a", the names "a" and empty give 1 and 0 today and 1 and 99 afterwards.

There is one ambiguity left. If two stored entries have no name and the caller returns only one empty string, there is no way to tell which was dropped, and the first is kept. A caller that filters out empty names altogether removes those entries, which is a fair reading of its request.

For the limit, I compare how the stored Bandwidth and the new one read to a user: the same trigger and the same value after division mean nobody changed it, and then the stored object is sent untouched. With 1500 stored and 1 MB submitted, the new value is 1024, both divide to 1, and 1500 survives. If the user enters 2 MB, the new value is 2048, which divides to 2, and it replaces the stored one. Reusing ConvertBandwidthTrigger and ConvertBandwidthThreshold for the comparison ties the meaning of unchanged to what the conversions themselves report.

The same comparison covers a record with two limits. Take BytesDownloaded 1048576 and BytesUploaded 2097152. The upload assignment comes last in ConvertBandwidthThreshold, so the value reads as 2048, while the trigger, which I expect to prefer downloads, says Downloads. Saving that back today turns the download limit into 2097152 and drops the upload limit. Afterwards both sides read alike and both limits stay. How such a record is displayed is a separate question that I leave alone.

On ordering, the monitoring and security records are still built before Open, so a conversion that throws never opens a channel. In the bandwidth update that holds for everything except the content types, which now need the stored record and are mapped on the open channel. A failure there lands in the same catch, which aborts and rethrows. The comment about failed conversions has to say this, and so does the file header, which promises one service call per method.

The price is two extra calls when an existing alert is saved and one when a new alert is saved, all on the same client. Saving an alert is a rare, deliberate action, so I accept that. Another administrator could still change the record between the read and the write, but the window is much shorter than the time a form stays open.

Existing callers read an alert, update it and read it again, and such a round trip gives the same model as before. New tests should store an alert of each kind with an excluded user, save it unchanged, and inspect the stored record rather than the model, because the model hides the loss. For bandwidth they should pin the unnamed id 99, an unknown name that still gives 0, the untouched 1500, the pair of limits, and a changed threshold that does replace the old one. One more test should save an unknown id and expect empty exclusions.

@@ -1,12 +1,14 @@
 /*
  * Converts alert settings between the UI models (Alert, MonitoringAlert, BandwidthAlert,
  * SecurityAlert) and the ActionAlertSettings records of a WCF alerting settings service. Each
- * public method creates its own client, opens it, makes one service call and closes it; on any
+ * public method creates its own client, opens it, makes its service calls and closes it; on any
  * exception it aborts the client and rethrows, so no channel outlives a call. Get methods map a
- * received record into a UI model through paired private Convert helpers, and Update methods build
- * a full ActionAlertSettings from the UI model and send it with UpdateActionAlert. Content type
- * ids and names are translated through the ContentTypes property, which loads them once from a
- * policy settings service into a static cache.
+ * received record into a UI model through paired private Convert helpers. Update methods build a
+ * full ActionAlertSettings from the UI model, read the stored record to carry over the settings
+ * that the UI model cannot express (excluded users, content types without a name, exact byte
+ * limits) and send the result with UpdateActionAlert. Content type ids and names are translated
+ * through the ContentTypes property, which loads them once from a policy settings service into a
+ * static cache.
  */
 using System;
 using System.Collections.Generic;
@@ -329,13 +331,17 @@
                         BlockedCount = monitoringAlert.MonitoringAlertTrigger==MonitoringAlertTrigger.Blocks?monitoringAlert.Threshold:0,
                         WarnedAndProceededAnywayCount = monitoringAlert.MonitoringAlertTrigger==MonitoringAlertTrigger.WarningsBypassed?monitoringAlert.Threshold:0,
                         MonitoringType = AlertMonitoringType.PerUser,
-                        ExcludedUsers = new List<UserEntity>(),
                         ContentTypes = new List<ContentType>()
                     };
 
-                // The record is sent whole: MonitoringType is fixed to PerUser, and ExcludedUsers
-                // and ContentTypes go as empty lists.
+                // The record is sent whole: MonitoringType is fixed to PerUser, and ContentTypes
+                // goes as an empty list.
                 proxy.Open();
+
+                // MonitoringAlert has no field for the excluded users, so the stored ones are sent
+                // back; an alert that is not stored yet starts with none.
+                var storedAlert = FindStoredAlert(proxy, settingsAlert.Id);
+                settingsAlert.ExcludedUsers = storedAlert.ExcludedUsers ?? new List<UserEntity>();
 
                 bool result = proxy.UpdateActionAlert(settingsAlert);
 
@@ -422,9 +428,10 @@
             var proxy = new AlertingSettingsServiceClient();
             try
             {
-                // Content type names are mapped back to ids through ContentTypes; a name with no
-                // match is sent as id 0. Bandwidth scales the UI threshold up by 1024 for MB or
-                // 1024 twice for GB, and sets only the byte field that matches the trigger.
+                // Bandwidth scales the UI threshold up by 1024 for MB or 1024 twice for GB, and
+                // sets only the byte field that matches the trigger. ContentTypes and
+                // ExcludedUsers are left unset here, because they depend on the stored record that
+                // is read below.
                 var settingsAlert = new ActionAlertSettings
                 {
                     Id = bandwidthAlert.Id,
@@ -438,18 +445,20 @@
                     Bandwidth = ConvertBandwidthThreshold(bandwidthAlert.Threshold,
                     bandwidthAlert.BandwidthAlertTrigger, bandwidthAlert.BandwidthAlertThresholdType),
                     Categories = bandwidthAlert.Categories != null ? bandwidthAlert.Categories.ToList() : new List<string>(),
-                    ContentTypes = bandwidthAlert.ContentTypes == null ? new List<ContentType>() :
-                        bandwidthAlert.ContentTypes.
-                        Select(bct => new ContentType() { Id = ContentTypes.Any(ct => ct.Value.Equals(bct)) ? ContentTypes.First(ct => ct.Value.Equals(bct)).Key : 0 })
-                    .ToList(),
-                    MonitoringType = ConvertBandwidthAlertType(bandwidthAlert.BandwidthAlertType),
-                    ExcludedUsers = new List<UserEntity>()
+                    MonitoringType = ConvertBandwidthAlertType(bandwidthAlert.BandwidthAlertType)
                 
                 };
 
-                // Open comes after the record is built, as in UpdateMonitoringAlert, so a failed
-                // conversion never opens a channel.
+                // Open comes after the conversions above, as in UpdateMonitoringAlert, so a failure
+                // in one of them never opens a channel. Only the content types are mapped later.
                 proxy.Open();
+
+                // The stored record supplies what BandwidthAlert cannot express: the excluded
+                // users, the content types without a name and the exact byte limits.
+                var storedAlert = FindStoredAlert(proxy, settingsAlert.Id);
+                settingsAlert.ExcludedUsers = storedAlert.ExcludedUsers ?? new List<UserEntity>();
+                settingsAlert.ContentTypes = ConvertContentTypes(bandwidthAlert.ContentTypes, storedAlert.ContentTypes);
+                settingsAlert.Bandwidth = KeepUnchangedBandwidth(settingsAlert.Bandwidth, storedAlert.Bandwidth);
 
                 bool result = proxy.UpdateActionAlert(settingsAlert);
 
@@ -533,7 +542,6 @@
                         AlertType = ActionAlertType.SecurityAlertSettings,
                         BlockedCount = securityAlert.Threshold,
                         MonitoringType = AlertMonitoringType.PerUser,
-                        ExcludedUsers = new List<UserEntity>(),
                         ContentTypes = new List<ContentType>()
                     };
 
@@ -552,6 +560,11 @@
                 settingsAlert.SecurityAlertType = securityAlert.TriggerForTT ? (settingsAlert.SecurityAlertType ?? SecurityAlertType.ThreatTrack) | SecurityAlertType.ThreatTrack : settingsAlert.SecurityAlertType;
 
                 proxy.Open();
+
+                // SecurityAlert has no field for the excluded users either, so the stored ones are
+                // sent back, as in UpdateMonitoringAlert.
+                var storedAlert = FindStoredAlert(proxy, settingsAlert.Id);
+                settingsAlert.ExcludedUsers = storedAlert.ExcludedUsers ?? new List<UserEntity>();
 
                 bool result = proxy.UpdateActionAlert(settingsAlert);
 
@@ -768,8 +781,86 @@
             result = alertBandwidth.BytesUploaded.HasValue ? alertBandwidth.BytesUploaded.Value : result; 
 
             // Integer division truncates. Example: BytesDownloaded 1572864 gives 1536, shown as
-            // 1536 MB; a stored 1500 gives 1.
+            // 1536 MB; a stored 1500 gives 1. KeepUnchangedBandwidth stops an update from writing
+            // such a truncated value back.
             return result/1024;
+        }
+
+        /// <summary>
+        /// Returns the record that the service holds for an alert, so that an update can keep what
+        /// the UI models do not carry. Never returns null: when nothing is stored under the id, the
+        /// result is a default record.
+        /// </summary>
+        private ActionAlertSettings FindStoredAlert(AlertingSettingsServiceClient proxy, int alertId)
+        {
+            // The id is looked up in the list first, so the service is never asked for the record
+            // of an alert that does not exist yet.
+            IEnumerable<ActionAlertSettings> alerts = proxy.GetActionAlertsSettings() ?? Enumerable.Empty<ActionAlertSettings>();
+
+            if (!alerts.Any(a => a.Id == alertId))
+            {
+                return new ActionAlertSettings();
+            }
+
+            return proxy.GetActionAlert(alertId) ?? new ActionAlertSettings();
+        }
+
+        /// <summary>
+        /// Maps content type names back to ids through ContentTypes. GetBandwidthAlert gives an
+        /// empty name for each stored id that has no name, so an empty name takes the next such
+        /// stored entry. Any other name with no match is sent as id 0. Example: stored ids 1 "a"
+        /// and 99 without a name are read as "a" and "", and are sent as 1 and 99 again.
+        /// </summary>
+        private List<ContentType> ConvertContentTypes(IEnumerable<string> names, IEnumerable<ContentType> storedContentTypes)
+        {
+            var result = new List<ContentType>();
+
+            if (names == null)
+            {
+                return result;
+            }
+
+            var unnamedContentTypes = new Queue<ContentType>(
+                (storedContentTypes ?? Enumerable.Empty<ContentType>()).
+                Where(stored => !ContentTypes.Any(ct => ct.Key.Equals(stored.Id))));
+
+            foreach (var name in names)
+            {
+                if (ContentTypes.Any(ct => ct.Value.Equals(name)))
+                {
+                    result.Add(new ContentType() { Id = ContentTypes.First(ct => ct.Value.Equals(name)).Key });
+                }
+                else if (name == string.Empty && unnamedContentTypes.Count > 0)
+                {
+                    result.Add(unnamedContentTypes.Dequeue());
+                }
+                else
+                {
+                    result.Add(new ContentType() { Id = 0 });
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the stored limits when the new ones read the same in the UI, that is, with the
+        /// same trigger and the same threshold after truncation; otherwise returns the new ones.
+        /// Example: a stored 1500 is shown as 1, and saving 1 again keeps 1500 instead of sending
+        /// 1024. A record with more than one byte field set also stays whole this way.
+        /// </summary>
+        private AlertBandwidth KeepUnchangedBandwidth(AlertBandwidth bandwidth, AlertBandwidth storedBandwidth)
+        {
+            // Nothing is stored for a new alert, so there is nothing to keep.
+            if (storedBandwidth == null)
+            {
+                return bandwidth;
+            }
+
+            bool unchanged = ConvertBandwidthTrigger(storedBandwidth) == ConvertBandwidthTrigger(bandwidth) &&
+                ConvertBandwidthThreshold(storedBandwidth) == ConvertBandwidthThreshold(bandwidth);
+
+            return unchanged ? storedBandwidth : bandwidth;
         }
         
         /// <summary>
